An element made checkable here does not really respond to a click. It flips the moment the left button goes down, so a press made by mistake cannot be abandoned by sliding off before letting go. Holding Space or Enter flips the value again on every key repeat, leaving the result to chance. A click should be a press and release on the same element, and Space should act once, on release, unless focus moves away first. Enter should still act on key down, but only once per press. Styles also need a read-only attached IsPressed value to show a press in progress.

The class summary promises that any element can act like a check box, and that a click, Space or Enter cycles IsChecked. The left-button-down handler does not wait for a click, though. It marks the event handled and calls UpdateIsChecked straight away, so the value has already changed while the button is still held.

The practical cost is that a press cannot be taken back. Take an element whose IsChecked is false. The user presses on it, notices it is the wrong row, slides off and releases. Under the present lines the value becomes true at the press and stays true, because nothing that happens afterwards matters. With press and release separated, the press only sets IsPressed to true, leaving the element sets it back to false, and IsChecked is still false at the end.

The keyboard has a related fault. The Space branch calls UpdateIsChecked for every key-down that is not combined with Alt, and the operating system sends key-downs repeatedly while a key is held. Suppose a two-state element starts at false and Space is held long enough for one initial key-down and three repeats. The value goes true, false, true, false, so the user ends where they began. Under the new lines the first key-down starts a press, the repeats are ignored, and the key-up moves the value to true exactly once.

Enter needs separate thought. It acts on key-down when the control accepts return, and I keep that, since Enter has no press-and-hold meaning in ordinary controls. The repeat problem applies to it equally, so I put the IsRepeat check ahead of both keys instead of inside the Space branch.

For the mouse, the obvious alternative is to capture it on press and hit-test on release. I decide against that. Handlers are attached through IInputElement, and the raising helper caters for both UIElement and ContentElement, whereas hit-testing by point is a UIElement facility. Capture could also interfere with whatever hosts the element. MouseLeave is available on the interface and gives the needed answer: if the pointer leaves, the press is over. The one difference from a real check box is that sliding back on does not revive the press; the user has to press again, which is a predictable rule.

A plain pressed flag is not quite enough. If Space is held while the mouse happens to drift off the element, MouseLeave should not cancel the keyboard press, and a button released over the element should not complete it. So I record whether the press came from the mouse or from the key, and each release or cancellation ends only a press of its own kind. IsPressed is derived from that record in its change callback, so the two cannot disagree.

Overlapping presses need a rule as well. I let the later one replace the earlier. If Space goes down during a mouse press, the mouse release no longer matches and does nothing, while the key-up toggles. In the opposite order the mouse release toggles and the key-up does nothing. Either way there is at most one toggle, and a press whose release never arrives cannot block the next one.

The public side is the read-only IsPressed attached property with a getter and no setter. It earns its place because the value no longer changes on press, so without it a style would have nothing to react to until release. Its key stays private; if outside code could write it, it could claim a press that the handlers know nothing about.

Nested checkable elements matter because the existing comment speaks of a parent TreeViewItem. Button-down stays marked handled, so only the inner element starts a press and the ancestor does not. On button-up I mark the event handled only when it completes a press; otherwise it bubbles untouched. If a press begins on a child and the pointer slides onto the parent's own area, the child's press is cancelled and the parent was never pressed, so neither toggles. If it begins on the parent and ends over a child inside it, the pointer never left the parent, so the parent toggles, which is also the element that would have toggled at the press today.

Alt needs care on the way up. Alt+Space is ignored on key-down and stays ignored. But Alt can go down after Space, and then the released key is reported as Key.System with the real key in SystemKey. Comparing only e.Key would miss that release and leave IsPressed stuck at true. The key-up handler therefore resolves the real key first, ends the press, and only then returns without toggling if Alt is down.

Losing keyboard focus while Space is held must also end the press, because the key-up then goes to some other element. That handler ends only a key press, so a focus change caused by the mouse press itself, such as the selection made in the preview handler, does not spoil the click. The comment in that preview handler says the bubbling click toggles the value, which stops being true, so it is reworded around the press.

Switching IsCheckable off needs a matching step. The new handlers have to be detached along with the existing ones, and any press in progress has to be cleared at the same time. Without that, an element whose IsCheckable is turned off mid-press would never see the release and would keep showing as pressed.

One consequence callers will notice is timing: Checked, Unchecked and Indeterminate follow the value, so for the mouse and for Space they now arrive on release and not on press. I clear the press before calling UpdateIsChecked, so a handler of those events sees IsPressed already false. The cycle itself is untouched, and a three-state item still goes false, true, null, false.

Tests should pin down the sequences and not just single events. Press then release gives one toggle with IsPressed true in between; press, leave, release gives none. A run of repeated Space key-downs followed by one key-up gives one toggle, and repeated Enter on an element that accepts return also gives one. Focus lost while Space is down, and IsCheckable turned off during a press, both leave IsChecked alone and IsPressed false. A nested pair should confirm that clicking the inner element leaves the outer one unchanged.

@@ -11,6 +11,11 @@
 /// value, and ToggleButton's Checked, Unchecked and Indeterminate routed events are raised on the
 /// element.
 /// </summary>
+/// <remarks>
+/// A click is a press followed by a release on the same element. Leaving the element with the
+/// pointer, or moving keyboard focus away while Space is down, abandons the press. Enter acts as
+/// soon as it goes down. Keys that repeat while held act only once.
+/// </remarks>
 public static class CheckableAttachedProperty
 {
     /// <summary>
@@ -107,6 +112,64 @@
     }
 
     /// <summary>
+    /// Where a press in progress came from, so that only the matching release completes it.
+    /// </summary>
+    private enum PressSource
+    {
+        None,
+        Mouse,
+        Key
+    }
+
+    /// <summary>
+    /// IsPressed attached property key, private because only the input handlers may set it
+    /// </summary>
+    private static readonly DependencyPropertyKey IsPressedPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+          "IsPressed", typeof(bool), typeof(CheckableAttachedProperty),
+          new FrameworkPropertyMetadata(false)
+        );
+
+    /// <summary>
+    /// IsPressed attached property
+    /// </summary>
+    /// <remarks>
+    /// True while a mouse or Space press is in progress and has not been abandoned. Read-only;
+    /// meant for style triggers that show the pressed look.
+    /// </remarks>
+    public static readonly DependencyProperty IsPressedProperty =
+        IsPressedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// IsPressed 添加属性获取器
+    /// </summary>
+    public static bool GetIsPressed(DependencyObject d)
+    {
+        Guard.Against.Null(d);
+        return (bool)d.GetValue(IsPressedProperty);
+    }
+
+    /// <summary>
+    /// PressSource attached property, the private record behind IsPressed
+    /// </summary>
+    private static readonly DependencyProperty PressSourceProperty =
+        DependencyProperty.RegisterAttached(
+          "PressSource", typeof(PressSource), typeof(CheckableAttachedProperty),
+          new FrameworkPropertyMetadata(
+              PressSource.None,
+              OnPressSourceChanged)
+        );
+
+    /// <summary>
+    /// PressSource property changed callback, keeps IsPressed in step
+    /// </summary>
+    private static void OnPressSourceChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(IsPressedPropertyKey, (PressSource)e.NewValue != PressSource.None);
+    }
+
+    /// <summary>
     /// IsCheckable attached property
     /// </summary>
     /// <remarks>
@@ -160,12 +223,23 @@
             target.MouseLeftButtonDown += OnMouseLeftButtonDown;
             target.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             target.KeyDown += OnKeyDown;
+            target.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            target.MouseLeave += OnMouseLeave;
+            target.KeyUp += OnKeyUp;
+            target.LostKeyboardFocus += OnLostKeyboardFocus;
         }
         else
         {
             target.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             target.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             target.KeyDown -= OnKeyDown;
+            target.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            target.MouseLeave -= OnMouseLeave;
+            target.KeyUp -= OnKeyUp;
+            target.LostKeyboardFocus -= OnLostKeyboardFocus;
+
+            // The release of a press in progress will no longer be seen, so drop the press now.
+            d.ClearValue(PressSourceProperty);
         }
     }
 
@@ -208,12 +282,34 @@
 
     private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Marking the click handled stops it bubbling, so a checkable ancestor such as a parent
-        // TreeViewItem does not also toggle.
+        // Marking the press handled stops it bubbling, so a checkable ancestor such as a parent
+        // TreeViewItem is not also pressed.
         e.Handled = true;
 
-        // Update the IsChecked value
-        UpdateIsChecked(sender as DependencyObject);
+        // Only start the press; the IsChecked value is updated when the button is released
+        BeginPress(sender as DependencyObject, PressSource.Mouse);
+    }
+
+    /// <summary>
+    /// Completes a mouse press that started on this element and never left it.
+    /// </summary>
+    private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // A release without a matching press is left alone, so it can still reach an ancestor
+        // that is being pressed.
+        if (EndPress(sender as DependencyObject, PressSource.Mouse))
+        {
+            e.Handled = true;
+            UpdateIsChecked(sender as DependencyObject);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a mouse press when the pointer leaves the element; coming back does not resume it.
+    /// </summary>
+    private static void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        EndPress(sender as DependencyObject, PressSource.Mouse);
     }
 
     private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -222,7 +318,7 @@
         // in a style that it is focused.
         if (sender is TreeViewItem treeViewItem)
         {
-            // Runs in the preview phase, before the bubbling click toggles the value, so the item
+            // Runs in the preview phase, before the bubbling event starts the press, so the item
             // is selected first.
             treeViewItem.IsSelected = true;
         }
@@ -237,7 +333,13 @@
             return;
         }
 
-        // When a space key is pressed, update the IsChecked value
+        // A held key keeps sending key-down events; only the first one counts.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        // When a space key is pressed, start a press that the key release completes
         if (e.Key == Key.Space)
         {
             // Alt+Space is not treated as a toggle and is left to other handlers.
@@ -246,7 +348,7 @@
                 return;
             }
 
-            UpdateIsChecked(sender as DependencyObject);
+            BeginPress(sender as DependencyObject, PressSource.Key);
         }
         // In case of ENTER key, update the IsChecked value only when
         // the control's AcceptsReturn property is true 
@@ -255,6 +357,40 @@
         {
             UpdateIsChecked(sender as DependencyObject);
         }
+    }
+
+    /// <summary>
+    /// Completes a Space press: the value is updated once, however long the key was held.
+    /// </summary>
+    private static void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource != sender)
+        {
+            return;
+        }
+
+        // While Alt is down the released key is reported through SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key != Key.Space || !EndPress(sender as DependencyObject, PressSource.Key))
+        {
+            return;
+        }
+
+        // Alt pressed after Space makes it Alt+Space: the press ends without a toggle.
+        if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        UpdateIsChecked(sender as DependencyObject);
+    }
+
+    /// <summary>
+    /// Abandons a Space press, because the key release will go to another element.
+    /// </summary>
+    private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        EndPress(sender as DependencyObject, PressSource.Key);
     }
 
     /// <summary>
@@ -280,6 +416,30 @@
     }
 
     /// <summary>
+    /// Starts a press. It replaces a press already in progress, so overlapping mouse and Space
+    /// presses lead to one toggle at most.
+    /// </summary>
+    private static void BeginPress(DependencyObject d, PressSource source)
+    {
+        d.SetValue(PressSourceProperty, source);
+    }
+
+    /// <summary>
+    /// Ends the press if it came from the given source. Returns false, changing nothing, when
+    /// no such press is in progress.
+    /// </summary>
+    private static bool EndPress(DependencyObject d, PressSource source)
+    {
+        if ((PressSource)d.GetValue(PressSourceProperty) != source)
+        {
+            return false;
+        }
+
+        d.ClearValue(PressSourceProperty);
+        return true;
+    }
+
+    /// <summary>
     /// Raises on either kind of element; any other object is ignored.
     /// </summary>
     private static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
